Loading an ElWysokosciowyStudz record gives no hint when its data looks wrong. A record part the class does not read is passed over silently, and a minimum height larger than its maximum is accepted without a word. Please have both situations leave a trace warning that identifies the catalog item, so bad catalog data can be tracked down. Loaded values and return values must stay as they are.

ReadRecordPart has two outcomes that hide information. When the part ID matches no case, control falls out of the switch and the method returns false, which tells the caller that the part was not consumed but leaves nothing behind for whoever is investigating a catalog. When the part is read, Wysmin, Wysmax, Wysokoscoblmin and Wysokoscoblmax are divided by 1000 and stored, and the method returns true without comparing either pair. A reversed range therefore goes into the catalog looking like any other, and surfaces only later, far from the record that caused it.

Take a stored Wysokoscoblmin of 1250 and a stored Wysokoscoblmax of 900. At present the properties become 1.25 and 0.9, the method returns true, and nothing is reported. With the new code the properties and the result are identical, but a warning ends with "Wysokoscoblmin 1.25 is greater than Wysokoscoblmax 0.9". Likewise, part 2 with a size of 40 returns false in silence today; it still returns false, now after a warning ending with "record part 2 (40 bytes) is not read".

I want diagnostics here, not validation. Throwing, swapping the two values or returning false for a reversed range would change what loading yields, and a single odd record should not stop a catalog from opening. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application decide where messages go through its listeners. The checks belong right beside the assignments, since this is where the class still knows which record it is handling. Each message starts with CoTo, Metka and KodKat, because a bare "minimum is greater than maximum" is useless among many items. The reader maps 6253 to this class, so that is probably the CoTo most messages carry.

A few edges matter. Equal bounds are legitimate, so the comparison is strictly greater. A maximum of zero with a positive minimum will be reported; whether some catalogs use zero to mean "no limit" still has to be checked, but the cost is only an extra line of output. If an unread part arrives before part 1, Metka and KodKat are probably still at their defaults, so the message then leans on CoTo. Numbers are formatted with the invariant culture so that 1.25 looks the same on every machine, and the finished text goes to the single-argument Trace.TraceWarning, so braces in KodKat cannot be mistaken for format placeholders. A derived class that calls the base method first for its own parts would also trigger the unread-part warning, which is tolerable.

A test should attach a trace listener and pin down four things: a reversed pair gives one warning naming both fields and still returns true with the values untouched; equal or ordered pairs give none; two reversed pairs give two warnings; and an unknown part gives one warning, returns false and leaves the stream position where it was. The test build needs TRACE defined, otherwise the calls are compiled away.

@@ -4,6 +4,8 @@
  * string. The item passes every usage filter.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Storage;
@@ -70,12 +72,37 @@
                     Srednicanom = (double)lRecord.Srednicanom/1000;
                     Wysmin = (double)lRecord.Wysmin/1000;
                     Wysmax = (double)lRecord.Wysmax/1000;
+                    TraceReversedRange("Wysmin", Wysmin, "Wysmax", Wysmax);
                     Typrysunkowy = lRecord.Typrysunkowy;
                     Wysokoscoblmin = (double)lRecord.Wysokoscoblmin/1000;
                     Wysokoscoblmax = (double)lRecord.Wysokoscoblmax/1000;
+                    TraceReversedRange("Wysokoscoblmin", Wysokoscoblmin, "Wysokoscoblmax", Wysokoscoblmax);
                     return true;
             }
+            TraceRecordWarning("record part " + aCoTo + " (" + aSize + " bytes) is not read");
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a minimum lies above its maximum. Equal bounds are fine. The
+        /// values themselves are kept as they were read.
+        /// </summary>
+        private void TraceReversedRange(string aMinName, double aMin, string aMaxName, double aMax)
+        {
+            if (aMin > aMax)
+            {
+                TraceRecordWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is greater than {2} {3}", aMinName, aMin, aMaxName, aMax));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the data identifying this catalog item.
+        /// </summary>
+        private void TraceRecordWarning(string aMessage)
+        {
+            Trace.TraceWarning("ElWysokosciowyStudz CoTo=" + _coto + " Metka=" + Metka
+                + " KodKat=" + KodKat + ": " + aMessage);
         }
 
         /// <summary>
